Once an alert sound has been started, nothing in the app can silence it. Each sound plays to its natural end, so a user who tries several sounds quickly hears them on top of each other, and a sound carries on after its screen is closed. Callers need a way to silence everything currently playing on request. Sounds nobody silences should play and overlap as they do today.

Each call to `PlaySound` with a non-empty file name creates its own `MediaPlayer`, attaches a `Completion` handler that releases it, and calls `Start`. The only reference to the player is the local `lMediaPlayer`, captured by that handler. Once the method returns, no other code can reach the player, so the sound can only end by running out. The sound menu calls `PlaySound` for the row at the chosen position, which makes this easy to hear: picking entries faster than they finish stacks them up.

The missing piece is a record of what is playing, plus a public `StopSounds` that acts on it. I could have `PlaySound` silence whatever came before it, but the main view plays the configured alert through the same method, and that would change what it gets now. Stopping therefore stays a separate request. Remembering only the most recent player is not enough either: because overlap is still allowed, an earlier sound would escape. A list, `mActivePlayers`, covers every player that has not finished.

Take `Beep1.wav` followed at once by `Beep2.wav`. With the present lines both players run to the end and each releases itself on completion. With the new lines the same two calls still overlap, and each completion takes its player out of the list and releases it. If a caller invokes `StopSounds` between them, the first player is released and the list emptied, so only `Beep2.wav` is heard. With nothing playing, `StopSounds` walks an empty list and does nothing.

Ordering matters in two spots. The player joins the list before `Start`, so a very short sound cannot complete before it is recorded and then be left unreleased. The handler releases only when `Remove` reports that the player was still listed, so a completion arriving after `StopSounds` does not release it a second time. In `StopSounds` I call `Release` without `Stop`: releasing ends playback by itself, while `Stop` can throw if the player has slipped into an error state. The comment saying that no player is ever stopped needs rewording, since that now holds only for `PlaySound` itself.

The list has no lock. That is fine if playing, stopping and completion all happen on the UI thread, which is probably the case for both views, but it should be checked for the alert played from the main view. `StopSounds` also silences such an alert, not just a preview, so whoever calls it should expect that. A test on a device should pin down three things: two overlapping sounds both fall silent after `StopSounds`, a sound started afterwards plays normally to its end, and calling `StopSounds` twice in a row, or after everything has finished, is harmless.

@@ -70,6 +70,11 @@
         /// </summary>
         private static GpsSoundFileList mGpsSoundFiles;
 
+        /// <summary>
+        /// Players started by PlaySound that have neither completed nor been stopped.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<MediaPlayer> mActivePlayers = new System.Collections.Generic.List<MediaPlayer>();
+
         public static int GetNumGpsSoundFiles()
         {
             LoadFileList();
@@ -113,16 +118,36 @@
                 Android.Net.Uri lFileUri = Android.Net.Uri.FromFile(lFile);
 
                 MediaPlayer lMediaPlayer = MediaPlayer.Create(WelvaZo.Droid.MainActivity.Instance, lFileUri);
-                // Releases the player once playback completes. Each call creates its own player
-                // and none is stopped, so several sounds can overlap.
+                // Releases the player once playback completes, unless StopSounds already did.
+                // Each call creates its own player and leaves the others running, so several
+                // sounds can overlap.
                 lMediaPlayer.Completion += delegate
                 {
-                    lMediaPlayer.Release();
+                    if (mActivePlayers.Remove(lMediaPlayer))
+                    {
+                        lMediaPlayer.Release();
+                    }
                     lMediaPlayer = null;
                 };
 
+                // Recorded before the start, so that even a very short sound is found on completion.
+                mActivePlayers.Add(lMediaPlayer);
                 lMediaPlayer.Start();
             }
+        }
+
+        /// <summary>
+        /// Silences every sound started by PlaySound that is still playing. Does nothing if
+        /// no sound is playing.
+        /// </summary>
+        public static void StopSounds()
+        {
+            foreach (MediaPlayer lMediaPlayer in mActivePlayers)
+            {
+                // Releasing ends the playback and is allowed in any player state.
+                lMediaPlayer.Release();
+            }
+            mActivePlayers.Clear();
         }
 
         /// <summary>
